The SSH server interop declarations are exact but awkward to use from ordinary C#. The user indexer wants a 16-bit short, so an int index has to be narrowed by hand and can silently wrap. The port for Start, the fingerprint, and the received data all travel as untyped objects. Setting private key data can swap the caller's array. Every caller ends up repeating the same casts, range checks and copies. I want a typed managed layer next to these declarations that covers those operations. It must leave the existing interface members, and their order, exactly as they are.

The file declares ComImport views of a COM SSH server: ISSHUsers with a DispId 0 indexer, IpelreNorCom to start, pause and stop the server, ISSHKeyPair with its get_/set_ property accessors, and ISSHUser for moving text and bytes. Each declaration mirrors the COM signature closely. That is right for the interop boundary but leaves C# callers with raw shapes. get_Item takes a short. Start takes an object. get_FingerPrintData and ReceiveData return object. set_PrivateKeyData takes a byte array by ref, and its own comment says the variable may refer to a different array afterwards. A concrete class elsewhere in the program implements these signatures one for one. SSHUsers derives from ISSHUsers. So whatever I add must not touch a single declared member.

The first constraint is the one the ISSHUsers comment spells out: these are dual interfaces, and the order of members sets the vtable slots. Inserting a convenience member into any interface would shift the early-bound calls. It would also add a slot the COM server does not have. So the typed layer cannot live inside the interfaces. The natural home is static extension classes in the same namespace, one beside each interface. They call only the declared members, so the vtables stay as they are. Because SSHUsers inherits ISSHUsers, an extension on ISSHUsers also applies to SSHUsers values. The same probably holds for SSHUser and ISSHUser, but that still needs checking.

I also considered a wrapper class that holds an interface reference and forwards every call. That would make callers change how they obtain objects, and it would duplicate the whole surface. Extensions add only the operations that need help and leave every existing call site compiling and behaving as today.

Naming needs care because of overload resolution. With ComImport interfaces, C# lets callers leave out [Optional] object parameters. Any int or byte[] argument also converts to object. So an extension named Start taking an int would never be chosen: server.Start(8022) binds to the instance method Start(object). The same would happen to Generate and SendData. The helpers therefore get their own names: StartOnPort, GetUser, GetFingerPrintBytes, SetPrivateKeyData, GenerateWithBitCount, SendBytes and ReceiveBytes. SetPrivateKeyData takes its byte array by value, while the declared set_PrivateKeyData takes it by ref. The names differ, so nothing is ambiguous.

For the user index, GetUser takes an int. It throws ArgumentOutOfRangeException when the value falls outside short.MinValue to short.MaxValue, and otherwise calls get_Item with the narrowed value. Today a caller who writes users.get_Item((short)40000) in the default unchecked context sends -25536 to the server, because 40000 minus 65536 is -25536. With GetUser(40000) the call fails on the managed side before anything crosses the boundary. GetUser(3) still sends 3. I check only the short range and no lower bound such as zero or one, because nothing here says how the collection is based.

For the port, StartOnPort rejects values outside 1 to 65535, the range of a TCP port, and passes the rest boxed into Start. Because the int is boxed, the VARIANT arrives as a 32-bit integer. Start with no argument still sends the missing-parameter VARIANT, so the server still picks its own port. I append a sentence to the Start comment so the two ways to start the server stay side by side.

The byte-oriented members need one shared conversion, so it belongs in a single internal class rather than being copied into each extension class. ToByteArray handles three cases. A null result, which is how an empty VARIANT marshals, or a DBNull, which is how a null VARIANT marshals, becomes an empty array. A byte[] is returned as it is. Anything else becomes an InvalidCastException that names the member and the actual type. There is one edge case. A one-dimensional SAFEARRAY of bytes whose lower bound is not zero marshals as a plain System.Array, not a byte[]. In that case I copy it out starting at GetLowerBound(0), so callers still get a zero-based byte[]. The same class exposes Type.Missing as Missing. Passing that value explicitly produces the same missing-parameter VARIANT that the existing comments describe for an omitted argument.

On ISSHKeyPair, GetFingerPrintBytes has two overloads. One passes Missing as the digest type, so the server uses its default. The other forwards a caller-chosen digest object unchanged. I do not guess digest values. SetPrivateKeyData clones the caller's array and hands the clone to set_PrivateKeyData by ref. Whatever the server writes back then lands in the clone, and the caller's variable keeps the array it had. Suppose today a caller passes ref key and the server replaces it. After the call, key points to the new array. With SetPrivateKeyData the caller's key is untouched. GenerateWithBitCount requires a positive bit count no larger than short.MaxValue, because get_BitCount reports sizes as a short. It then passes the count boxed to Generate.

On ISSHUser, SendBytes has overloads with and without a service index and calls SendData with the array, so it marshals as a SAFEARRAY of bytes. A null array is refused outright instead of being sent as an empty VARIANT. ReceiveBytes has three overloads, taking no service index, an index, or an index plus a count. Each passes Missing for whatever is left out and converts the result through ToByteArray. For example, ReceiveData with both arguments missing may come back as an empty VARIANT. Today a caller who casts that to byte[] gets null and then hits a NullReferenceException when reading Length. ReceiveBytes() returns a zero-length array instead.

I deliberately leave out text and single-byte helpers. Send and Receive already take and return BSTR strings, and there is nothing to unpack there. ReceiveByte returns a short that can hold values outside 0 to 255. Its meaning for those values is not stated, so I do not invent a sentinel or a byte-returning variant. The two enums also stay as they are. The authBoth and authAny overlap and the wire-code mapping are facts about the component that a typed layer should not reinterpret.

Comments need to follow the code. The file header gains a sentence saying the extension classes exist and add no slots. get_FingerPrintData gets a short summary pointing at its typed counterpart. The set_PrivateKeyData comment gains a sentence noting that SetPrivateKeyData passes a copy. The ServiceIndex comment on Send mentions that the extension methods take the index as an int. ReceiveData gets a summary describing what ReceiveBytes returns for empty results. The existing sentences stay true: the ref behaviour and the missing-parameter rule are unchanged for direct calls.

The members the concrete class implements keep their exact signatures, attributes and order. So the implementing class still compiles, and every existing call gets what it gets today. The new public surface consists only of the static classes. Their names end in Extensions, which avoids clashing with the coclass interfaces declared elsewhere. The converter is internal, so it does not widen the public API.

Tests should pin down several things. GetUser rejects 40000 and -40000 and forwards 32767 unchanged. StartOnPort rejects 0 and 65536 and accepts 1 and 65535. ToByteArray should map null and DBNull to empty arrays and return a byte[] as the same instance. It should copy a non-zero-based byte Array with the right contents and length, and throw InvalidCastException for a string. SetPrivateKeyData should leave the caller's array reference and contents unchanged when the implementation swaps the ref argument. Finally, the optional-argument overloads should pass Type.Missing where nothing was given. A fake implementation of each interface can record its arguments, so none of this needs the real COM server.

@@ -3,8 +3,11 @@
  * runtime's COM interop. The two enums hold authentication choices and disconnect reasons.
  * IpelreNorCom starts, pauses and stops the server. ISSHUsers yields connected users through its
  * indexer. ISSHUser and ISSHKeyPair move text, bytes and key material across the boundary, with
- * VARIANT, BSTR and SAFEARRAY marshalling declared on each parameter.
+ * VARIANT, BSTR and SAFEARRAY marshalling declared on each parameter. Static extension classes
+ * beside the interfaces give typed calls for the 16-bit user index, the listening port and the
+ * byte-array members; they only call the declared members and add no slots to any interface.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -48,6 +51,40 @@
     }
 
     /// <summary>
+    /// Unpacks the untyped VARIANT results of the byte-oriented members into managed arrays, so
+    /// each extension class converts them the same way.
+    /// </summary>
+    internal static class ComVariantConverter
+    {
+        /// <summary>
+        /// Passing Missing marshals as a VARIANT marking a missing parameter, the same value COM
+        /// gets when an optional argument is left out.
+        /// </summary>
+        internal static readonly object Missing = Type.Missing;
+
+        internal static byte[] ToByteArray(object value, string memberName)
+        {
+            if (value == null || value is DBNull)
+            {
+                return new byte[0];
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return bytes;
+            }
+            Array array = value as Array;
+            if (array != null && array.Rank == 1 && array.GetType().GetElementType() == typeof(byte))
+            {
+                byte[] copy = new byte[array.Length];
+                Array.Copy(array, array.GetLowerBound(0), copy, 0, array.Length);
+                return copy;
+            }
+            throw new InvalidCastException(memberName + " returned a " + value.GetType().FullName + " where a byte array was expected.");
+        }
+    }
+
+    /// <summary>
     /// With ComImport the runtime builds the calls from these declarations. For a dual interface
     /// the order of members sets the vtable slots, so reordering or inserting members breaks
     /// early-bound calls even when each DispId stays the same.
@@ -68,6 +105,22 @@
         SSHUser get_Item([In] short Index);
     }
 
+    public static class ISSHUsersExtensions
+    {
+        /// <summary>
+        /// get_Item takes a 16-bit index; this checks an int index against that range and throws
+        /// ArgumentOutOfRangeException instead of letting the value wrap when narrowed.
+        /// </summary>
+        public static SSHUser GetUser(this ISSHUsers users, int index)
+        {
+            if (index < short.MinValue || index > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The user index must fit in a 16-bit short.");
+            }
+            return users.get_Item((short)index);
+        }
+    }
+
     /// <summary>
     /// FNonExtensible means the dispatch interface has only the listed members and no others at run
     /// time.
@@ -79,7 +132,8 @@
     {
         /// <summary>
         /// An omitted optional object reaches COM as a VARIANT marking a missing parameter, so the
-        /// server picks its own port when none is given.
+        /// server picks its own port when none is given. StartOnPort checks a numeric port before
+        /// passing it here.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1)]
@@ -104,6 +158,22 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(19)]
         void Pause();
+    }
+
+    public static class IpelreNorComExtensions
+    {
+        /// <summary>
+        /// Starts the server on the given TCP port, which must lie between 1 and 65535. Call Start
+        /// with no argument to let the server pick its own port.
+        /// </summary>
+        public static void StartOnPort(this IpelreNorCom server, int port)
+        {
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "The port must lie between 1 and 65535.");
+            }
+            server.Start(port);
+        }
     }
 
     [ComImport]
@@ -120,6 +190,10 @@
         [DispId(2)]
         short get_BitCount(SSHKeyTypes KeyType);
 
+        /// <summary>
+        /// The fingerprint arrives as an untyped VARIANT; GetFingerPrintBytes returns it as a byte
+        /// array.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [SpecialName]
         [DispId(3)]
@@ -167,7 +241,8 @@
 
         /// <summary>
         /// The byte array is passed by reference as an in and out SAFEARRAY of bytes, so after the
-        /// call the variable may refer to a different array.
+        /// call the variable may refer to a different array. SetPrivateKeyData passes a copy, so
+        /// the caller's variable keeps its array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [SpecialName]
@@ -191,6 +266,45 @@
         [DispId(12)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string get_PublicKeySSH(SSHKeyTypes Type);
+    }
+
+    public static class ISSHKeyPairExtensions
+    {
+        public static byte[] GetFingerPrintBytes(this ISSHKeyPair keyPair, SSHKeyTypes keyType)
+        {
+            return ComVariantConverter.ToByteArray(keyPair.get_FingerPrintData(keyType, ComVariantConverter.Missing), "get_FingerPrintData");
+        }
+
+        public static byte[] GetFingerPrintBytes(this ISSHKeyPair keyPair, SSHKeyTypes keyType, object digestType)
+        {
+            return ComVariantConverter.ToByteArray(keyPair.get_FingerPrintData(keyType, digestType), "get_FingerPrintData");
+        }
+
+        /// <summary>
+        /// Hands a copy of the data to set_PrivateKeyData, so anything the server writes back
+        /// through the ref argument does not replace the caller's array.
+        /// </summary>
+        public static void SetPrivateKeyData(this ISSHKeyPair keyPair, SSHKeyTypes keyType, byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            byte[] copy = (byte[])data.Clone();
+            keyPair.set_PrivateKeyData(keyType, ref copy);
+        }
+
+        /// <summary>
+        /// get_BitCount reports sizes as a short, so the bit count must be positive and fit in one.
+        /// </summary>
+        public static void GenerateWithBitCount(this ISSHKeyPair keyPair, SSHKeyTypes keyType, int bitCount)
+        {
+            if (bitCount < 1 || bitCount > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("bitCount", bitCount, "The bit count must be positive and fit in a 16-bit short.");
+            }
+            keyPair.Generate(keyType, bitCount);
+        }
     }
 
     [ComImport]
@@ -204,7 +318,8 @@
 
         /// <summary>
         /// ServiceIndex is optional in each send and receive method; when it is left out, COM gets
-        /// a missing-parameter VARIANT instead of a number.
+        /// a missing-parameter VARIANT instead of a number. The extension methods take the index
+        /// as an int and pass it boxed.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(9)]
@@ -219,6 +334,10 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string Receive([In][Optional][MarshalAs(UnmanagedType.Struct)] object ServiceIndex, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Count);
 
+        /// <summary>
+        /// The result is an untyped VARIANT; ReceiveBytes expects a byte SAFEARRAY and returns an
+        /// empty array for an empty or null VARIANT.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(12)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -236,4 +355,40 @@
         [DispId(32)]
         void SendByte(short Data, [In][Optional][MarshalAs(UnmanagedType.Struct)] object ServiceIndex);
     }
+
+    public static class ISSHUserExtensions
+    {
+        public static void SendBytes(this ISSHUser user, byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            user.SendData(data, ComVariantConverter.Missing);
+        }
+
+        public static void SendBytes(this ISSHUser user, byte[] data, int serviceIndex)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            user.SendData(data, serviceIndex);
+        }
+
+        public static byte[] ReceiveBytes(this ISSHUser user)
+        {
+            return ComVariantConverter.ToByteArray(user.ReceiveData(ComVariantConverter.Missing, ComVariantConverter.Missing), "ReceiveData");
+        }
+
+        public static byte[] ReceiveBytes(this ISSHUser user, int serviceIndex)
+        {
+            return ComVariantConverter.ToByteArray(user.ReceiveData(serviceIndex, ComVariantConverter.Missing), "ReceiveData");
+        }
+
+        public static byte[] ReceiveBytes(this ISSHUser user, int serviceIndex, int count)
+        {
+            return ComVariantConverter.ToByteArray(user.ReceiveData(serviceIndex, count), "ReceiveData");
+        }
+    }
 }
